The three replay wire structs can only be built empty and then filled one property at a time. Nothing makes the caller supply every field. A private message assembled with an object initializer that leaves out the nickname or group id still compiles, and it silently encodes an empty string or zero under that tag. Each struct should also be constructible from a complete set of field values, given in the same order as the wire tags. The existing empty construction and its defaults, and the encoded output, must stay exactly as they are.

Each of the three classes has one public constructor, and it is empty. For ReplayAndRelatedVideoItem that leaves both auto-properties null. For ReplayMessageBody and ReplayPresenterInLiveNotify, the private backing fields carry initializers: zero for the numbers and string.Empty for the two strings. Any caller that wants a populated instance has to set each property in turn or use an object initializer.

Object initializers are where the weakness shows. Take `new ReplayMessageBody { sMessage = "hi", lSenderUid = 42, iGroupType = 1, iGroupId = 7 }`, which forgets sSenderNickName. It compiles, and WriteTo then emits "hi" at tag 0, 42 at tag 1, an empty string at tag 2, 1 at tag 3 and 7 at tag 4. The peer gets a message with a blank sender name, and nothing along the way complains. The notify struct has the same problem in a sharper form. Leave out lSubChannelId and the notice claims sub-channel 0, which looks like a real id on the wire.

The type should offer a way of building it that names every field. I want a constructor per struct whose parameters cover all of the wire fields. Then the compiler flags a missing argument, where today the field silently falls back to its default.

I order the parameters by tag, not by backing-field declaration. In ReplayMessageBody the backing fields are declared in the order lSenderUid, iGroupType, iGroupId, sMessage, sSenderNickName, which is unrelated to the wire. WriteTo, ReadFrom and Display all follow tag order: sMessage at 0, lSenderUid at 1, sSenderNickName at 2, iGroupType at 3, iGroupId at 4. The property declarations follow that order too. So the value constructor takes message, senderUid, senderNickName, groupType and groupId in that order. Anyone comparing it with WriteTo sees the same sequence.

For the notify struct, the order is uid, channelId, subChannelId, matching tags 0, 1 and 2. For ReplayAndRelatedVideoItem it is the replay video, then the related list, matching tags 0 and 1.

The parameterless constructors must stay public and unchanged. The response type for the presenter replay list reads a List<ReplayAndRelatedVideoItem> through _is.Read and casts the result. The Jce input stream probably materialises the list elements through a parameterless constructor, so removing or hiding it could break decoding. The same probably holds wherever ReplayMessageBody and ReplayPresenterInLiveNotify are decoded. I therefore add the value constructors next to the empty ones and leave the field initializers where they are. An empty instance still starts with "" for both strings and 0 for all the numbers.

Inside the new constructors I assign through the properties, not the backing fields. In these classes the setters do nothing but store the value. Going through them still keeps one path for every write to a field, so a check added to a setter later would cover both ways of building the object.

I do not normalise arguments. If a caller passes null as the message, the constructor stores null, just as `sMessage = null` does today. WriteTo then sees the same value it would see now. Turning null into string.Empty in the constructor but not in the setter would make the two routes disagree, and it is not what this change is for.

The same reasoning applies to ReplayAndRelatedVideoItem. The two-argument constructor stores the replay item and the list as given, null included, and it does not copy the list. A caller who passes a list and later mutates it sees the mutation reflected in the next WriteTo. That matches what assigning vRelatedVideo directly does today. I say so in the constructor's doc comment so nobody assumes a defensive copy.

The class summary on ReplayAndRelatedVideoItem currently says a new instance holds null for both properties until they are set or read. With a second constructor that statement is only true of the parameterless one, so I reword it. The summary will say that the empty constructor leaves both properties null, and that the two-argument constructor stores what it is given. The header comment describes what the three types have in common, so it gains a sentence: each struct can be built empty or from its field values in tag order.

There is an overload risk I want to rule out. None of the new constructors can be confused with the parameterless one. Each struct ends up with exactly two constructors, differing in arity. One real hazard remains in ReplayMessageBody: its first and third parameters are both strings. Swapping message and nickname compiles, and it would put the nickname on tag 0. I cannot prevent that through types without changing the properties. Named parameters and a doc comment that spells out each parameter's tag are the practical mitigation, so I document every parameter with its tag number.

For examples, take `new ReplayPresenterInLiveNotify(1001, 20, 30)`. Through the unchanged WriteTo it writes 1001 under tag 0, 20 under tag 1 and 30 under tag 2. Building `new ReplayPresenterInLiveNotify { lUid = 1001, lChannelId = 20, lSubChannelId = 30 }` today produces exactly the same bytes. Similarly, `new ReplayMessageBody("hi", 42, "nick", 1, 7)` writes "hi", 42, "nick", 1 and 7 under tags 0 through 4, identical to the fully populated initializer. The difference only appears when a field is omitted. With the constructor, leaving out an argument is a compile error. With the initializer, the field falls back to its default.

Nothing about the wire format changes. WriteTo, ReadFrom and Display stay exactly as they are, and so do the tag numbers, the isRequire flags and the casts. The default values of an empty instance are untouched. No existing call site needs to change, because the empty constructor and every property remain as they were.

Tests should pin down a few things. Each value constructor should produce, field for field, the same state as setting the properties individually. A round trip through WriteTo and ReadFrom of a constructor-built instance should reproduce every value at its tag. A parameterless ReplayMessageBody should still report string.Empty for sMessage and sSenderNickName and zero for the three numbers. A parameterless ReplayAndRelatedVideoItem should still report null for both properties. Finally, passing a list to the two-argument constructor should leave vRelatedVideo referring to that same list instance.

@@ -3,7 +3,8 @@
  * replay video with a list of related videos. The second is a chat message with a sender id, a
  * nickname and group fields. The third is a notice with a user id plus channel and sub-channel
  * ids. Each one writes its fields under fixed tags in WriteTo, reads the same tags back in
- * ReadFrom and prints them by name in Display. The types share no state.
+ * ReadFrom and prints them by name in Display. Each can be built empty, with its defaults, or
+ * from a full set of field values given in tag order. The types share no state.
  */
 using System.Text;
 using Wup.Jce;
@@ -13,13 +14,26 @@
 namespace ZENTERIX
 {
     /// <summary>
-    /// Both properties are auto-properties with no initializer, so a new instance holds null for
-    /// the replay item and for the list until they are set or read.
+    /// Both properties are auto-properties with no initializer, so an instance made with the
+    /// parameterless constructor holds null for the replay item and for the list until they are
+    /// set or read. The two-argument constructor stores the values it is given, null included.
     /// </summary>
     public sealed class ReplayAndRelatedVideoItem : JceStruct
     {
         public ReplayAndRelatedVideoItem()
         {
+        }
+
+        /// <summary>
+        /// Builds an item from its replay video and related videos, in tag order. The list is
+        /// stored as passed, not copied.
+        /// </summary>
+        /// <param name="replayVideo">The replay video, written at tag 0.</param>
+        /// <param name="relatedVideo">The related videos, written at tag 1.</param>
+        public ReplayAndRelatedVideoItem(VideoListItem replayVideo, List<VideoListItem> relatedVideo)
+        {
+            tReplayVideo = replayVideo;
+            vRelatedVideo = relatedVideo;
         }
 
         public VideoListItem tReplayVideo
@@ -65,6 +79,24 @@
     {
         public ReplayMessageBody()
         {
+        }
+
+        /// <summary>
+        /// Builds a message body with every field set. The parameters follow the tag order used by
+        /// WriteTo, and the values are stored as given, null strings included.
+        /// </summary>
+        /// <param name="message">The private message text, written at tag 0.</param>
+        /// <param name="senderUid">The sender id, written at tag 1.</param>
+        /// <param name="senderNickName">The sender nickname, written at tag 2.</param>
+        /// <param name="groupType">The group type, written at tag 3.</param>
+        /// <param name="groupId">The group id, written at tag 4.</param>
+        public ReplayMessageBody(string message, long senderUid, string senderNickName, int groupType, int groupId)
+        {
+            sMessage = message;
+            lSenderUid = senderUid;
+            sSenderNickName = senderNickName;
+            iGroupType = groupType;
+            iGroupId = groupId;
         }
 
         /// <summary>
@@ -198,6 +230,19 @@
         }
 
         /// <summary>
+        /// Builds a notice with all three ids set, in the tag order used by WriteTo.
+        /// </summary>
+        /// <param name="uid">The user id, written at tag 0.</param>
+        /// <param name="channelId">The channel id, written at tag 1.</param>
+        /// <param name="subChannelId">The sub-channel id, written at tag 2.</param>
+        public ReplayPresenterInLiveNotify(long uid, long channelId, long subChannelId)
+        {
+            lUid = uid;
+            lChannelId = channelId;
+            lSubChannelId = subChannelId;
+        }
+
+        /// <summary>
         /// All three ids default to 0, so a notice built without setting them encodes zeros at tags
         /// 0, 1 and 2.
         /// </summary>
